Code that starts a screen has no way to learn the outcome when that screen closes. The return bundle goes only to whichever screen is resumed underneath, so a service or controller that opens a popup, even a blocking one, gets nothing back. Let a caller supply an optional OnClosedDelegate with the start parameters. It should receive the return bundle once when the screen closes or is replaced, for freshly created and cached screens alike, and before a blocking start finishes waiting. Clearing all screens at once need not report anything. Starts that don't use it must behave as before.

When a screen closes, the return bundle has exactly one destination: `nextScreen.ResumeScreen(returnBundle)`. That call happens only if there is a current screen and it differs from the one that was on top before. So the bundle reaches the screen underneath, and only when the top has really changed. The code that asked for the screen is not involved. `StartScreenParams` already carries `OnExceptionDelegate` for a failed load, but nothing equivalent for the end of a successful screen.

The gap matters most for blocking screens. `blockingScreens` keeps `StartScreen` waiting until the screen is gone, so the starter knows when it ended but not how. In this program the lobby queues a blocking `RateUsPopup` through the popup service, and other services build popup parameters too. Such starters are probably not screens on the stack, so they can't rely on `ResumeScreen` to get an answer.

I put the hook on `StartScreenParams`, next to `OnExceptionDelegate`, as an optional property of type `UnityAction<Dictionary<string, object>>`. That follows the existing convention and leaves the constructor untouched, so every present call still compiles and simply has a null delegate. Returning a value from `StartScreen` is the other obvious route, but it is a coroutine, and a non-blocking start finishes long before the screen closes. A delegate serves both cases.

The service has to remember the delegate between start and close, so I keep a dictionary from `IScreen` to delegate. Keying by asset name is tempting because the stack stores it, but two instances of one asset could then overwrite each other. Registration belongs beside the two places that handle `Block`: the newly instantiated screen and the cached one. A load request supplied by the caller doesn't pass through either place, so the property's comment says that the delegate has no effect there, just as with `Block`. One limit remains: if the same cached instance is stacked twice, it has a single entry, and the later delegate wins.

The timing on close needs care. I take the entry out before `UnLock()`, because a cached screen could be started again during the following frame and register a new delegate under the same key; a late lookup would steal it. The call itself comes after the `yield return null`. By then the lock is released, so the delegate may start another screen, and when the close is part of a replacement the new screen should already be on the stack. `CloseScreen` waits for this coroutine before it drops the screen from `blockingScreens`, so the delegate runs before a blocking starter continues.

That ordering has a cost: an exception thrown by the delegate would end the coroutine, and the blocking entry would never be removed, leaving the starter waiting forever. I therefore catch it and report it through `Client.Monitor.LogHandledException` and `LogException`. `ClearScreens` is a teardown with no bundle to pass on, so it drops pending delegates without calling them, which also stops old screens from being held in the dictionary.

Take a blocking popup above the lobby, closed with a bundle holding `"Accepted"` set to true. Today the lobby gets that bundle in `ResumeScreen` and the starter merely stops waiting. With the delegate set, the lobby still gets it first, and one frame later the delegate receives the same dictionary. If the popup is closed without a bundle, or is replaced by another screen, the delegate receives null. If the popup sits alone on the stack, nothing is resumed and today the bundle is lost; now the starter gets it.

Tests should pin down that the delegate fires exactly once with the very bundle passed to the close, both for a new screen and for a cached one shown again. They should check that it has run before a blocking `StartScreen` returns, and that a throwing delegate still lets that start finish. A cached screen reopened without a delegate must not trigger the earlier one, and `ClearScreens` must call none.

@@ -40,6 +40,11 @@
         /// CloseScreen removes entries from it.
         /// </summary>
         private List<IScreen> blockingScreens = new List<IScreen>();
+        /// <summary>
+        /// Close delegates of the open screens that were started with one; InnerCloseScreen takes
+        /// an entry out before calling it, so each delegate is called at most once per start.
+        /// </summary>
+        private Dictionary<IScreen, UnityAction<Dictionary<string, object>>> closeDelegates = new Dictionary<IScreen, UnityAction<Dictionary<string, object>>>();
         /// <summary>
         /// The cache is keyed by asset name here and by the screen's hash code in the reversed map;
         /// both must change together so that InnerCloseScreen can tell a cached screen from one it
@@ -202,6 +207,8 @@
 
                             if(screenParams.Block)
                                 blockingScreens.Add(newScreen);
+                            if(screenParams.OnClosedDelegate != null)
+                                closeDelegates[newScreen] = screenParams.OnClosedDelegate;
                             if(screenParams.DoCache)
                             {
                                 screenCachedDict.Add(screenParams.AssetName, newScreen);
@@ -300,6 +307,8 @@
             
             if(screenParams.Block)
                 blockingScreens.Add(screen);
+            if(screenParams.OnClosedDelegate != null)
+                closeDelegates[screen] = screenParams.OnClosedDelegate;
 
             Client.Monitor.LeaveBreadcrumb(string.Format("Screen {0} enabled", screenParams.AssetName));
             UnLock();
@@ -375,8 +384,29 @@
             if (closedScreen != null) 
                 Client.Monitor.LeaveBreadcrumb(string.Format("Screen {0} closed", closedScreen.First));
 
+            // Taken out while the lock is still held: a cached screen may be started again during
+            // the frame below and register a new delegate under the same key.
+            UnityAction<Dictionary<string, object>> onClosed;
+            if (closeDelegates.TryGetValue(screen, out onClosed))
+                closeDelegates.Remove(screen);
+
             UnLock();
             yield return null;
+
+            if (onClosed != null)
+            {
+                try
+                {
+                    onClosed(returnBundle);
+                }
+                catch (Exception e)
+                {
+                    // Must not end this coroutine: CloseScreen still has to release the starter
+                    // of a blocking screen.
+                    Client.Monitor.LogHandledException(e);
+                    LogException(e);
+                }
+            }
 		}
 
         private Pair<string, IScreen> RemoveScreen(IScreen screen)
@@ -416,6 +446,8 @@
             ResetScreenCache();
 			mScreenStack.Clear();
             blockingScreens.Clear();
+            // Pending close delegates are dropped without being called.
+            closeDelegates.Clear();
 		}
 
 		/// <summary>
@@ -458,6 +490,13 @@
         public IScreen CloseScreen { get; set; }
         public Dictionary<string, object> Bundle { get; set; }
         public UnityAction<Exception> OnExceptionDelegate { get; set; }
+        /// <summary>
+        /// Called once after the started screen is closed, with the return bundle given to
+        /// CloseScreen, or null if there was none or the screen was replaced by another one.
+        /// ClearScreens does not call it. Like Block, it has no effect when the caller passes its
+        /// own load request to StartScreen.
+        /// </summary>
+        public UnityAction<Dictionary<string, object>> OnClosedDelegate { get; set; }
         public bool Block { get; set; }
         public bool ShowLoading { get; set; }
         public bool DoCache { get; set; }
